A tip dialog style can say which colour the panel border has, but not how thick it is, and it offers nothing ready to draw the border with. Any dialog painting the border has to build its own pen and pick its own thickness, so a theme cannot ask for a heavier frame. Let the style carry a border thickness in whole pixels, default 1, saved and loaded with the other settings, and a ready pen that always matches the current colour and thickness. Styles left at the default thickness must save exactly as today, and existing saved styles must still load.

The panel border is described here by one value, panelBorderColor, which starts at 187, 187, 187. Both PanelBorderColor and its XML counterpart only store the colour. The header comment says outright that the panel colours have no drawing object behind them, while the text colour keeps a SolidBrush in step. So whoever paints the border must create a pen from the colour and decide on a thickness alone, and no setting in the style can influence that thickness.

I want two things that belong together: a thickness that can be configured, and a pen that carries colour and thickness at once. A width on its own would leave every painter combining two values by hand, and a pen on its own would still be stuck at one pixel. The text colour already sets the pattern, a public drawing object replaced whenever its source value changes, so I follow it with a PanelBorderPen field marked XmlIgnore, since a Pen is not something the serializer should touch.

The alternative is to build the pen inside a getter, which would hand out a fresh GDI+ object on every paint. Changing the existing pen in place would avoid allocations, but it would also alter a pen that some painter may already hold. Replacing it in the setters costs one small object per change, and styles change rarely. I do not dispose the old pen, for the same reason: somebody could still be drawing with it.

The part that is easy to get wrong is that three setters now feed the pen: PanelBorderColor, XmlPanelBorderColor and the new PanelBorderWidth. The XML property writes the private field directly rather than going through PanelBorderColor, so it needs its own rebuild; otherwise a style loaded from a file would report the right colour and still draw in the default grey. Each setter builds the pen from both fields, which makes the order of assignment irrelevant.

Take a style whose XML gives red as the border colour and 3 as the border width. Under the present lines the colour ends up red, the width has no member to land in, and there is no pen. Under the new lines, reading the colour first gives a red pen of width 1, and reading the width then gives a red pen of width 3. In the opposite order the pen is first 187, 187, 187 at width 3 and then red at width 3. Both paths finish in the same place.

Saved data needs care. A plain new property would put an extra element into every saved style, even where nobody has touched the thickness. Marking it with DefaultValue(1) makes XmlSerializer leave the element out while the width is 1, so those styles are written as they are now. An older file has no such element, and the field initialiser supplies 1. This attribute is why System.ComponentModel is needed. Only a style with another width gains a PanelBorderWidth element.

The order plate, position and trade delegate styles each create a KnTipDialogStyle with its parameterless constructor, so they all start with a one-pixel pen in the default grey and need no change. The dialog opened through KnShowDialog probably paints from PanelBorderColor today; until it uses the pen, a different width has no visible effect, and that still has to be checked. I also leave the width unvalidated. GDI+ draws a pen of width 0 as a one-pixel line, so 0 is not a way to hide the border.

A test should pin down that a new style has a pen of 187, 187, 187 and width 1, that setting the colour keeps a width of 3 and setting the width keeps a red colour, and that XmlPanelBorderColor refreshes the pen as well. A serialization round trip should show no PanelBorderWidth element at width 1, and at width 3 should bring back both the number and a matching pen. The header comment also has to change, because it would otherwise still claim that the border colour has no drawing object.

@@ -2,9 +2,11 @@
  * Holds the look of a tip dialog: a frame style, panel back and border colours, the message font
  * and its text colour, a button style and a checkbox style. Colours sit behind XmlIgnore Color
  * properties and are serialized through Xml* string properties, and the font goes through
- * KnXmlHelper's XmlFont wrapper. Unlike the chart styles, the panel colours have no drawing object
- * behind them; only the text colour keeps a SolidBrush in step.
+ * KnXmlHelper's XmlFont wrapper. The panel border keeps a Pen in step with its colour and width,
+ * and the text colour keeps a SolidBrush in step; unlike in the chart styles, the panel back
+ * colour has no drawing object behind it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -48,6 +50,12 @@
         /// </summary>
         private Color panelBorderColor = Color.FromArgb(187, 187, 187);
 
+        /// <summary>
+        /// panel的边框画笔
+        /// </summary>
+        [XmlIgnore()]
+        public Pen PanelBorderPen = new Pen(Color.FromArgb(187, 187, 187), 1);
+
         [XmlIgnore()]
         public Color PanelBorderColor
         {
@@ -57,7 +65,9 @@
             }
             set
             {
+                // Allocates a new Pen on every set so PanelBorderPen follows panelBorderColor.
                 panelBorderColor = value;
+                PanelBorderPen = new Pen(panelBorderColor, panelBorderWidth);
             }
         }
         [XmlElement("PanelBorderColor")]
@@ -69,7 +79,31 @@
             }
             set
             {
+                // Same pen rebuild as PanelBorderColor, applied when the colour is read from XML.
                 panelBorderColor = KnXmlHelper.DeserializeColor(value);
+                PanelBorderPen = new Pen(panelBorderColor, panelBorderWidth);
+            }
+        }
+        /// <summary>
+        /// panel的边框宽度
+        /// </summary>
+        private int panelBorderWidth = 1;
+
+        // The default of 1 is left out of the XML, so styles that never set a width are saved
+        // without this element.
+        [XmlElement("PanelBorderWidth")]
+        [DefaultValue(1)]
+        public int PanelBorderWidth
+        {
+            get
+            {
+                return panelBorderWidth;
+            }
+            set
+            {
+                // Built from both fields, so colour and width can be set in either order.
+                panelBorderWidth = value;
+                PanelBorderPen = new Pen(panelBorderColor, panelBorderWidth);
             }
         }
 
